The birthday picker gives no clue when something goes wrong with a chosen date. A refused month and day pair looks the same whatever the reason, a pair with no day chosen is accepted without a word, and a day the new month lacks silently turns into 01. Each of these should leave a readable console message stating the values involved, with the picker's results unchanged.

The final check has three ways to say no: no month is chosen, day "30" or "31" with month "02", and day "31" with one of the 30-day months. All of them end in the same bare `return false`, so whoever investigates a birthday that will not go through cannot tell an unchosen month from an impossible day. `LuckyDayWindow` only branches on the result of `CheckDay`, so the reason is lost at the one point where it is known. I want it written out there, together with the month and day being judged.

The same switch has a quieter gap. It compares the day only with "30" and "31", so a day that is still "-" or empty falls through to `return true`. With month "02" and day "-", neither comparison matches, and the result is true with no trace. The window then sends `m_sBirthDate` on. Refusing such a pair would change what the caller gets, which is a separate decision, so I keep the true result and add a warning that no day was chosen. If that warning ever appears, it shows where an incomplete value came from.

The third silent spot is the relayout. When `m_sMonthState` is "29" and the previous day is "30" or "31", or the state is "30" and the day is "31", the code overwrites `m_sDay` with "01" and points `NowDayTrans` at `m_DayOneObj`. A player who picked 31 and then moved to month "04" ends up on 01, which can look like a wheel bug. I log from inside both branches, using `NowDay` because it still holds the day being replaced. Testing afterwards whether the transform equals the day-one entry would be shorter, but it would also have to rule out a day that was already "01". This one is a plain `Debug.Log`, since the fallback is intended behaviour, while the check uses warnings.

For month "04" and day "31", the check returns false today and prints nothing. With the new lines it still returns false, and the console shows month '04', day '31' and the reason that the month has only 30 days. For month "02" and day "29" it returns true and stays quiet both before and after. Complete, valid birthdays are therefore never written to the log, which matters because this is player data. The three refusals share one small helper so their wording stays uniform, and the values are quoted so that an empty string is still recognisable. A null month concatenates as empty text, so building the message is safe.

Passing `this` as the log context lets the editor highlight the picker that wrote the message. A test should pin the return values for "04" with "31", "02" with "30", "02" with "29" and an unchosen month, expect one warning for each refusal, and confirm that "02" with "-" still returns true but now warns. It should also check that a fallback from "31" logs the old day rather than "01".

@@ -134,6 +134,8 @@
                 // becomes "01" and the wheel centers on m_DayOneObj.
                 if (NowDay == "30" || NowDay == "31")
                 {
+                    Debug.Log("DayScrollCtrl: day '" + NowDay + "' does not exist in month '"
+                        + m_sMonth + "', falling back to '01'", this);
                     m_sDay = "01";
                     NowDayTrans = m_DayOneObj.transform;
                 }
@@ -142,6 +144,8 @@
             {
                 if (NowDay == "31")
                 {
+                    Debug.Log("DayScrollCtrl: day '" + NowDay + "' does not exist in month '"
+                        + m_sMonth + "', falling back to '01'", this);
                     m_sDay = "01";
                     NowDayTrans = m_DayOneObj.transform;
                 }
@@ -223,19 +227,38 @@
                 case null:
                 case "-": // 月份還沒轉到歸0
                 case "":
+                    LogRejectedDate("no month is chosen");
                     return false;
                 case "02": //月份至2月 長度29天
-                    if (m_sDay == "30" || m_sDay == "31") return false;
+                    if (m_sDay == "30" || m_sDay == "31")
+                    {
+                        LogRejectedDate("the month has at most 29 days");
+                        return false;
+                    }
                     break;
                 case "04": // 小月 長度30天
                 case "06":
                 case "09":
                 case "11":
-                    if (m_sDay == "31") return false;
-                    break;
-            }
+                    if (m_sDay == "31")
+                    {
+                        LogRejectedDate("the month has only 30 days");
+                        return false;
+                    }
+                    break;
+            }
+
+            // An unchosen day is still accepted here; the warning makes the incomplete date
+            // traceable.
+            if (string.IsNullOrEmpty(m_sDay) || m_sDay == "-")
+                Debug.LogWarning("DayScrollCtrl: accepted month '" + m_sMonth + "' although no day is chosen", this);
 
             return true;
+        }
+        void LogRejectedDate(string reason)
+        {
+            // Values are quoted so that an empty month or day is still recognisable.
+            Debug.LogWarning("DayScrollCtrl: rejected month '" + m_sMonth + "' day '" + m_sDay + "': " + reason, this);
         }
         public void DontShowAgain()
         {
